Every line this serializer produces today goes into a fresh in-memory buffer and is then copied once more into a new byte array, even when the caller only wants to append it to a capture file or another stream. For a telemetry feed that sends many packets per second, that is two allocations and a copy for every packet. Callers should be able to write a packet line or a diagnostic line straight into a stream they supply. The bytes must be exactly the same as the existing byte-array methods return, and those methods must keep working unchanged.

Both public entry points, SerializeLine and SerializeDiagnosticLine, work the same way. They validate the event, create a MemoryStream sized by EstimateCapacity, run a Utf8JsonWriter over it, write the LF after the writer is disposed, and return stream.ToArray(). The only output is a freshly allocated byte array. Each line therefore costs one growable buffer plus one exact-size copy, and anything that writes the line to a file or socket copies it a third time. The capture collector probably hands each SerializeLine result straight to a file stream, so the intermediate array does nothing there.

Utf8JsonWriter already accepts any Stream, and the existing code relies on only two things about the MemoryStream: the writer flushes into it on dispose, and WriteByte appends the LF afterwards. Neither depends on the target being a MemoryStream. The simplest correct design is to make the stream the primitive and build the byte-array methods on top of it. I will move the writer block of each method into a private routine that takes a destination Stream, and call that routine from both the byte-array path and a new public stream path. The stream methods are WriteLine for captured events and WriteDiagnosticLine for diagnostics. Callers use them by name, so the names matter.

I considered two alternatives. The first is to add an overload that returns a pooled buffer or takes an IBufferWriter<byte>. That adds a new dependency on System.Buffers types, gives callers a buffer lifetime to manage, and still leaves someone to copy the bytes into the file. The second is to keep the stream methods separate and copy the property-writing code into them. That would give four copies of the property order that must stay identical, and the existing diagnostic doc comment already promises "the same line shape" by hand. Sharing the writer routine means the bytes cannot drift: SerializeLine becomes the stream routine applied to a MemoryStream, followed by ToArray.

Validation needs care, because the existing exceptions are part of the contract, and a test already expects ArgumentOutOfRangeException for a negative sequence and ArgumentException for a blank diagnostic reason. I will move the checks unchanged into ValidateEvent and ValidateDiagnosticEvent. Their parameters keep the names telemetryEvent and diagnosticEvent. ArgumentNullException.ThrowIfNull and ArgumentException.ThrowIfNullOrWhiteSpace take the parameter name from the caller's argument expression, so the reported names stay "telemetryEvent", "telemetryEvent.Payload", "diagnosticEvent.Reason" and so on. The nameof(telemetryEvent) in the range exception also stays the same. The explanatory comments move with the checks.

Ordering matters for the stream path in a way it did not for the byte-array path. In the byte-array path, a failure in the middle only loses a private buffer. In the stream path, a half-written object would corrupt a JSONL file for every later reader. So both public stream methods run all validation, for the destination and for the event, before any writer is created. An event with a negative sequence or a null payload then throws with nothing written to the destination. After validation, the writer block's number writes have no throwing paths of their own, because the non-finite session time is already written as null. I/O errors from the destination itself could also interrupt a line, and those are the caller's concern, as they would be when writing the returned array.

The destination gets its own check. A null stream throws ArgumentNullException. A stream with CanWrite false throws ArgumentException that names destination, and it does so before the event is inspected. This way the error points at the argument that is actually wrong, and it happens before any JSON work starts. I am not adding a check for seekability or position, because appending at the current position is exactly what a caller streaming into a file wants.

The disposal rule carries over. Utf8JsonWriter buffers internally and pushes its bytes to the stream on dispose, which is why the existing comment says the LF must come after the using block. The shared routine keeps that shape, writing destination.WriteByte((byte)'\n') after the block, and the comment still holds as written. Disposing the writer does not dispose the underlying stream. The caller's stream therefore stays open, and consecutive WriteLine calls on one stream produce consecutive lines. The doc comments on the new methods will say the stream is left open.

The byte-array methods keep their allocation estimate. They still construct the MemoryStream with EstimateCapacity of the payload length before calling the shared routine, so their buffer sizing is unchanged. The stream methods skip EstimateCapacity, since they never allocate a buffer of their own.

Here is an example. Take a diagnostic with sequence 3, receivedAt of midnight on 2024-01-01 UTC, reason "gap" and payload bytes 01 02 03. Today SerializeDiagnosticLine returns the bytes of {"sequence":3,"receivedAt":"2024-01-01T00:00:00.000Z","packetFormat":0,"packetVersion":0,"packetId":0,"sessionUID":"0","sessionTime":null,"frameIdentifier":0,"overallFrameIdentifier":0,"diagnosticReason":"gap","payload":"AQID"} followed by an LF. After the change, SerializeDiagnosticLine returns exactly the same array. WriteDiagnosticLine on a FileStream positioned at the end of a capture appends those same bytes and returns, with no intermediate array. If the reason is "  ", both methods throw ArgumentException from ThrowIfNullOrWhiteSpace, and the stream method leaves the file untouched.

Now a captured event with a negative sequence. Today SerializeLine throws ArgumentOutOfRangeException with parameter name telemetryEvent. After the change it throws the same exception. WriteLine throws it too, and the destination's length is unchanged. If instead the destination is a MemoryStream created over a byte array with writable set to false, WriteLine throws ArgumentException naming destination, regardless of the event.

The class remarks describe the output format, and they should also say that lines can be produced either as arrays or written straight into a stream, with identical bytes either way. I will extend them with one sentence. No other file needs to change. The existing callers of SerializeLine and SerializeDiagnosticLine get the same arrays and the same exceptions as before. The collector can move to WriteLine later if it wants to drop the copy.

Tests should check several things. WriteLine into an empty MemoryStream must produce bytes equal to SerializeLine for the same event, and WriteDiagnosticLine must match SerializeDiagnosticLine in the same way. Two WriteLine calls on one stream must produce two LF-terminated objects, and the stream must still be usable afterwards. A null destination must throw ArgumentNullException. A read-only destination must throw ArgumentException. An invalid event, meaning a negative sequence or a blank diagnostic reason, must throw while leaving a preloaded destination's length exactly as it was before the call.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// One self-contained JSON object is emitted per line using UTF-8 encoding and a single
-/// trailing LF terminator. Property order and timestamp format are fixed.
+/// trailing LF terminator. Property order and timestamp format are fixed. Lines can be returned
+/// as byte arrays or written straight into a caller-supplied stream; both routes produce the
+/// same bytes.
 /// </remarks>
 public static class TelemetryEventJson {
     /// <summary>
@@ -18,6 +20,29 @@
     /// <param name="telemetryEvent">The captured event to serialize; must not be null.</param>
     /// <returns>UTF-8 encoded bytes for one JSONL line.</returns>
     public static byte[] SerializeLine(CapturedTelemetryEvent telemetryEvent) {
+        ValidateEvent(telemetryEvent);
+
+        using var stream = new MemoryStream(EstimateCapacity(telemetryEvent.Payload.Length));
+        WriteEventLine(stream, telemetryEvent);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes one JSON-Lines record for the supplied event, including the trailing LF, directly
+    /// to <paramref name="destination"/>. The bytes are identical to those returned by
+    /// <see cref="SerializeLine"/>, and the stream is left open.
+    /// </summary>
+    /// <param name="destination">A writable stream that receives the line; must not be null.</param>
+    /// <param name="telemetryEvent">The captured event to serialize; must not be null.</param>
+    public static void WriteLine(Stream destination, CapturedTelemetryEvent telemetryEvent) {
+        // Everything is validated before the first byte reaches the destination, so a rejected
+        // event never leaves a partial line behind.
+        ValidateDestination(destination);
+        ValidateEvent(telemetryEvent);
+        WriteEventLine(destination, telemetryEvent);
+    }
+
+    private static void ValidateEvent(CapturedTelemetryEvent telemetryEvent) {
         ArgumentNullException.ThrowIfNull(telemetryEvent);
         ArgumentNullException.ThrowIfNull(telemetryEvent.Payload);
         // Sequence is written unchanged, so negative values are rejected rather than stored.
@@ -25,9 +50,10 @@
             throw new ArgumentOutOfRangeException(nameof(telemetryEvent),
                 "Sequence cannot be negative.");
         }
+    }
 
-        using var stream = new MemoryStream(EstimateCapacity(telemetryEvent.Payload.Length));
-        using (var writer = new Utf8JsonWriter(stream)) {
+    private static void WriteEventLine(Stream destination, CapturedTelemetryEvent telemetryEvent) {
+        using (var writer = new Utf8JsonWriter(destination)) {
             writer.WriteStartObject();
             writer.WriteNumber("sequence", telemetryEvent.Sequence);
             writer.WriteString("receivedAt", FormatTimestamp(telemetryEvent.ReceivedAt));
@@ -51,8 +77,7 @@
         }
         // The LF goes after the writer is disposed, because disposing flushes the buffered JSON;
         // writing it earlier would put the newline before the object.
-        stream.WriteByte((byte)'\n');
-        return stream.ToArray();
+        destination.WriteByte((byte)'\n');
     }
 
     /// <summary>
@@ -64,6 +89,27 @@
     /// <param name="diagnosticEvent">The diagnostic to serialize; must not be null.</param>
     /// <returns>UTF-8 encoded bytes for one JSONL line.</returns>
     public static byte[] SerializeDiagnosticLine(DiagnosticTelemetryEvent diagnosticEvent) {
+        ValidateDiagnosticEvent(diagnosticEvent);
+
+        using var stream = new MemoryStream(EstimateCapacity(diagnosticEvent.Payload.Length));
+        WriteDiagnosticEventLine(stream, diagnosticEvent);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes one diagnostic JSON-Lines record, including the trailing LF, directly to
+    /// <paramref name="destination"/>. The bytes are identical to those returned by
+    /// <see cref="SerializeDiagnosticLine"/>, and the stream is left open.
+    /// </summary>
+    /// <param name="destination">A writable stream that receives the line; must not be null.</param>
+    /// <param name="diagnosticEvent">The diagnostic to serialize; must not be null.</param>
+    public static void WriteDiagnosticLine(Stream destination, DiagnosticTelemetryEvent diagnosticEvent) {
+        ValidateDestination(destination);
+        ValidateDiagnosticEvent(diagnosticEvent);
+        WriteDiagnosticEventLine(destination, diagnosticEvent);
+    }
+
+    private static void ValidateDiagnosticEvent(DiagnosticTelemetryEvent diagnosticEvent) {
         ArgumentNullException.ThrowIfNull(diagnosticEvent);
         // A diagnostic line must carry a non-blank reason, since that field is what tells replay
         // the line is synthesized.
@@ -73,9 +119,10 @@
             throw new ArgumentOutOfRangeException(nameof(diagnosticEvent),
                 "Sequence cannot be negative.");
         }
+    }
 
-        using var stream = new MemoryStream(EstimateCapacity(diagnosticEvent.Payload.Length));
-        using (var writer = new Utf8JsonWriter(stream)) {
+    private static void WriteDiagnosticEventLine(Stream destination, DiagnosticTelemetryEvent diagnosticEvent) {
+        using (var writer = new Utf8JsonWriter(destination)) {
             writer.WriteStartObject();
             writer.WriteNumber("sequence", diagnosticEvent.Sequence);
             writer.WriteString("receivedAt", FormatTimestamp(diagnosticEvent.ReceivedAt));
@@ -92,8 +139,7 @@
             writer.WriteBase64String("payload", diagnosticEvent.Payload);
             writer.WriteEndObject();
         }
-        stream.WriteByte((byte)'\n');
-        return stream.ToArray();
+        destination.WriteByte((byte)'\n');
     }
 
     /// <summary>
@@ -109,6 +155,13 @@
         return utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
     }
 
+    private static void ValidateDestination(Stream destination) {
+        ArgumentNullException.ThrowIfNull(destination);
+        if (!destination.CanWrite) {
+            throw new ArgumentException("Destination stream must be writable.", nameof(destination));
+        }
+    }
+
     private static int EstimateCapacity(int payloadBytes) {
         // Base64 expansion plus a fixed allowance for the JSON overhead.
         var base64Length = checked((payloadBytes + 2) / 3 * 4);
